The UART frame settings cannot really be changed at runtime. The channel count can be reassigned, but the data byte count and the length of one series were worked out once from the starting value. Any later change leaves them describing the old frame size, and nothing checks that the new count makes sense.

The channel count should become a supported runtime option. There should be one way to change it that rejects counts outside a sensible range and keeps both derived sizes correct. There should also be a way to return to the start-up value, and code that holds buffers sized from the frame length should be told when that length changes.

Under `mainForm.tabControl_sub.serialCtrl`, three public statics describe the layout of a UART series. `UartDataNum` starts at 17. `totalOneSeriesData` is initialised as `3+UartDataNum*2+1`, which is 38. `UartDataByte` is initialised as `UartDataNum*2`, which is 34. The doc comments already admit the trap: both derived fields are computed only once, when the type initialiser runs. A write to `UartDataNum` later in the run leaves them as they were. The file header makes the same point for derived fields in general.

So the channel count looks configurable but is not. Suppose something sets `UartDataNum = 20` today. It then reads `UartDataByte` as 34 and `totalOneSeriesData` as 38. The right values for 20 channels are 40 and 3 + 40 + 1 = 44. Code that sizes a receive buffer or slices a frame from these fields would still work with a 17-channel layout. There is also no guard: a count of 0 or a negative number is accepted without complaint, and it would give a frame of 4 bytes or a negative data length once anything recomputed from it.

One fix the code itself suggests is to turn `totalOneSeriesData` and `UartDataByte` into read-only properties computed from `UartDataNum` on every read. That removes the staleness, but it turns public fields into properties. Other parts of the program read these values, and assignments to them or ref uses would stop compiling. It would also still leave no place to reject a bad count, and no moment at which listeners could be told the frame changed. So I keep all three as fields of the same names and types, and I add a single setter path that validates the count and then refreshes both derived fields together. A direct assignment to `UartDataNum` still compiles and behaves exactly as today. The comments say plainly that only the new path keeps the sizes in step.

To avoid writing the arithmetic twice, I factor it into two small public functions. `ComputeUartDataByte` gives two bytes per channel. `ComputeTotalOneSeriesData` adds the framing bytes. The field initialisers call the same functions the setter uses, so the start-up values and the runtime values cannot drift apart. The literal 3 and 1 in the current formula become the named constants `FrameLeadByteNum` and `FrameTailByteNum`, placed beside the check bytes. Since they are consts, their position in the class does not matter to the initialisers. With 17 channels the result is still 3 + 34 + 1 = 38, and `UartDataByte` is still 34, so nothing that runs at start-up sees a different number.

Static initialisers run in textual order, and the existing comment depends on that. `UartDataNum` is still declared before the two derived fields, so when `ComputeTotalOneSeriesData(UartDataNum)` runs it sees 17. The start-up value moves into a `DefaultUartDataNum` constant so that the reset path and the initialiser share it. Referring to a const ahead of its declaration is fine in C#, so declaring the constants just after `UartDataNum` changes nothing in the ordering argument.

For the range I accept counts from `MinUartDataNum`, which is 1, to `MaxUartDataNum`, which is 127. Zero channels would mean a frame with no data at all, which is meaningless for a series. The upper bound is a conservative choice: at 127 channels the data part is 254 bytes, so the data byte count always fits in a single byte. Anyone who later needs a wider frame can raise one constant. `IsValidUartDataNum` exposes the same check, so a settings dialog can grey out a value before trying it.

`SetUartDataNum` returns a bool rather than throwing. That fits how settings are handled here: values are read from text and compared, with no exception flow around them. A rejected count leaves `UartDataNum`, `UartDataByte` and `totalOneSeriesData` all untouched. So `SetUartDataNum(0)` or `SetUartDataNum(128)` returns false, and the trio stays at 17, 34 and 38 or at whatever was set before.

One edge case needs care. Someone may assign `UartDataNum = 20` directly, leaving the sizes stale at 34 and 38, and then call `SetUartDataNum(20)`. A check of "new count equals old count, do nothing" would skip the refresh and leave the stale sizes in place. So the setter always recomputes, and it decides whether to notify by comparing `totalOneSeriesData` before and after. In that example the frame length goes from 38 to 44, the sizes become 40 and 44, and listeners are notified, because the frame they see has changed. Calling `SetUartDataNum(17)` when everything is already consistent returns true and raises nothing.

The notification is a plain static event, `UartDataNumChanged`, of type `Action`. `System` is already imported, so no new using is needed. It is raised after both fields are refreshed, so a handler that reads `totalOneSeriesData` gets the new value. I copy the delegate to a local before testing it for null. Then a handler that unsubscribes on another thread between the check and the call cannot cause a null call. I write it with an explicit null test, not the null-conditional operator, to match the plain style of the rest of the file. The refresh itself is a private helper, so only `SetUartDataNum` can call it. Outside code cannot make it recompute from a count that was never validated.

`ResetUartDataNum` simply calls the setter with `DefaultUartDataNum`. The default is in range, so it always succeeds. It goes through the same refresh and the same notification rule, which keeps the reset from being a special case.

Comments have to follow the code. The doc on `totalOneSeriesData` currently says changing `UartDataNum` at runtime leaves it and `UartDataByte` unchanged. That is now only true of a plain assignment, so I reword it to say so and to point at the setter and the reset. The doc on `UartDataByte` gets the same note. The file header says derived fields are not recomputed. That stays true of direct writes and of `NewVersion`, so I qualify it to a plain assignment and mention the UART exception, so the header does not mislead anyone who reads only the top.

Nothing else in the class moves. The check bytes, the mode string, the TXT and Excel flags and every `father` constant keep their values. The serial control code that clears `saveSerialData` is untouched, as are the version, group and registration fields that other parts of the program read and write.

A test should pin the defaults first: `UartDataNum` 17, `UartDataByte` 34, `totalOneSeriesData` 38. Then `SetUartDataNum(20)` should return true and give 40 and 44, with the event raised exactly once. `SetUartDataNum(0)` and `SetUartDataNum(128)` should return false with the sizes unchanged and no event. A direct assignment followed by a set to the same count should repair the sizes and raise the event. Finally, `ResetUartDataNum` should bring back 17, 34 and 38. These are process-wide statics shared with other tests, so each case should reset the count and detach its handler when it finishes.

@@ -4,7 +4,8 @@
  * IDs. Nested static classes under mainForm carry window and tab sizes, each page's father
  * constant, and UART frame settings. Nearly every value is a mutable static field initialised once
  * when the type is first used. Later writes are seen process-wide, but derived fields are not
- * recomputed.
+ * recomputed by a plain assignment. The UART frame sizes under serialCtrl are the exception when
+ * the channel count is changed through SetUartDataNum rather than by writing UartDataNum.
  */
 using System;
 
@@ -126,19 +127,31 @@
                     public const byte father = 0;
                     /// <summary>
                     /// Static initialisers run in textual order, so UartDataNum is already 17 when
-                    /// the two fields below are computed.
-                    /// </summary>
-                    public static int UartDataNum = 17;
-                    /// <summary>
-                    /// With UartDataNum = 17 this gives 3 + 34 + 1 = 38. It is computed only once,
-                    /// so changing UartDataNum at runtime leaves this value and UartDataByte
-                    /// unchanged.
-                    /// </summary>
-                    public static int totalOneSeriesData = 3+UartDataNum*2+1;
-                    /// <summary>
-                    /// 17 * 2 = 34.
-                    /// </summary>
-                    public static int UartDataByte = UartDataNum*2;
+                    /// the two fields below are computed. Assigning it directly still works, but
+                    /// only SetUartDataNum and ResetUartDataNum also refresh the two fields below.
+                    /// </summary>
+                    public static int UartDataNum = DefaultUartDataNum;
+                    /// <summary>
+                    /// Channel count used at start-up and restored by ResetUartDataNum.
+                    /// </summary>
+                    public const int DefaultUartDataNum = 17;
+                    /// <summary>
+                    /// Smallest and largest channel count SetUartDataNum accepts. With 127 channels
+                    /// the data part is 254 bytes, so the data byte count always fits in one byte.
+                    /// </summary>
+                    public const int MinUartDataNum = 1;
+                    public const int MaxUartDataNum = 127;
+                    /// <summary>
+                    /// With UartDataNum = 17 this gives 3 + 34 + 1 = 38. A plain assignment to
+                    /// UartDataNum leaves this value and UartDataByte unchanged; SetUartDataNum and
+                    /// ResetUartDataNum recompute both through ComputeTotalOneSeriesData.
+                    /// </summary>
+                    public static int totalOneSeriesData = ComputeTotalOneSeriesData(UartDataNum);
+                    /// <summary>
+                    /// 17 * 2 = 34. Kept in step with UartDataNum only by SetUartDataNum and
+                    /// ResetUartDataNum.
+                    /// </summary>
+                    public static int UartDataByte = ComputeUartDataByte(UartDataNum);
                     /// <summary>
                     /// The three check bytes are mutable statics, not constants, so they can be
                     /// changed at runtime.
@@ -146,6 +159,12 @@
                     public static byte check1 = 0xfb;
                     public static byte check2 = 0x6d;
                     public static byte check3 = 0x25;
+                    /// <summary>
+                    /// Bytes around the data in one series: the leading 3 and the trailing 1 that
+                    /// ComputeTotalOneSeriesData adds to the data bytes.
+                    /// </summary>
+                    public const int FrameLeadByteNum = 3;
+                    public const int FrameTailByteNum = 1;
                     public static string mode = "串口图像模式";
                     public static bool createTXTFile = false;//true时每次存储串口数据时自动存储TXT文本文档，开机系统为false
                     /// <summary>
@@ -158,6 +177,71 @@
                     public static bool saveSerialData = false;
                     public static bool createExcelFile = false;//true时每次存储串口数据时自动存储Excel文档，开机系统为false
                     public static bool saveSerialDataAsExcel = false;
+
+                    /// <summary>
+                    /// Raised after SetUartDataNum or ResetUartDataNum changes totalOneSeriesData,
+                    /// once UartDataByte and totalOneSeriesData hold their new values.
+                    /// </summary>
+                    public static event Action UartDataNumChanged;
+
+                    /// <summary>
+                    /// Number of data bytes that num channels take, two bytes per channel.
+                    /// </summary>
+                    public static int ComputeUartDataByte(int num)
+                    {
+                        return num*2;
+                    }
+
+                    /// <summary>
+                    /// Length of one whole series for num channels: lead bytes, data bytes and
+                    /// tail byte.
+                    /// </summary>
+                    public static int ComputeTotalOneSeriesData(int num)
+                    {
+                        return FrameLeadByteNum+ComputeUartDataByte(num)+FrameTailByteNum;
+                    }
+
+                    /// <summary>
+                    /// True when num lies between MinUartDataNum and MaxUartDataNum inclusive.
+                    /// </summary>
+                    public static bool IsValidUartDataNum(int num)
+                    {
+                        return num >= MinUartDataNum && num <= MaxUartDataNum;
+                    }
+
+                    /// <summary>
+                    /// Sets the channel count and recomputes UartDataByte and totalOneSeriesData.
+                    /// Returns false and changes nothing when num is out of range. The sizes are
+                    /// always recomputed, so this also repairs them after a direct assignment to
+                    /// UartDataNum; UartDataNumChanged is raised only if the series length changed.
+                    /// </summary>
+                    public static bool SetUartDataNum(int num)
+                    {
+                        if (!IsValidUartDataNum(num)) return false;
+                        int oldTotal = totalOneSeriesData;
+                        UartDataNum = num;
+                        RefreshUartDataSizes();
+                        if (totalOneSeriesData != oldTotal)
+                        {
+                            Action handler = UartDataNumChanged;
+                            if (handler != null) handler();
+                        }
+                        return true;
+                    }
+
+                    /// <summary>
+                    /// Restores the start-up channel count and its derived sizes.
+                    /// </summary>
+                    public static void ResetUartDataNum()
+                    {
+                        SetUartDataNum(DefaultUartDataNum);
+                    }
+
+                    private static void RefreshUartDataSizes()
+                    {
+                        UartDataByte = ComputeUartDataByte(UartDataNum);
+                        totalOneSeriesData = ComputeTotalOneSeriesData(UartDataNum);
+                    }
                 }
                 //数据来源
                 public static class dataSource
